Pressing OK in the save dialog ends the user's chance to change anything, yet several matters only come up afterwards. The older-version notice appears while the map is locked and progress is running, and it can only be acknowledged. A missing folder, a folder given as the file name or a read-only file is not noticed before the save starts, and an existing file is replaced without a question here.

Settle all of this while the dialog is still open, with a way back to it. Non-interactive runs should stop with a clear message on an unusable output path, and otherwise keep overwriting silently. No message should wait on a locked map.

The trouble is one of timing. The OK handler validates the controls, writes them to the INI and lets the dialog close. Everything that concerns the actual output happens later in Execute, when the dialog is gone. At that point the user can read what the code has to say but can no longer pick another name or another version without starting over.

The clearest case is the older-version notice. Execute turns progress on, locks the current map, checks for packed files, and only then compares the stored version with the current one and calls CSYS.DisplayMessage. So the notice sits open over a locked map with progress running. It also offers no choice in the code: whatever the user thinks of it, the next statement appends the VERSION option and the save follows.

The output path has the opposite problem, since nothing is said about it at all. The override of bValidateDialog documents that it adds no checks of its own, and Execute takes the path from m_fEditControlMXD straight into the save argument. A folder that does not exist or a read-only file is therefore left to SaveAsMXD, which probably fails with a less helpful message after the map is locked.

An existing file deserves a question as well. The comment on the proposed name says that survey.mxd becomes survey_2.mxd when survey.mxd is already there, so the dialog clearly means to avoid clobbering files. That care covers only the proposal. If the user types survey.mxd back in, nothing in the handler asks before the file goes to the save.

I want the OK handler to be the place where all of this is decided. It already has the right mechanism: setting DialogResult to None keeps the dialog open with the user's entries intact. Each new refusal or declined question uses exactly that. The handler first checks the path, then asks about replacing a file, then syncs the INI, and then asks about an older version.

The order around the sync is deliberate. The version is read from the INI, and only the sync makes the INI agree with the combo box, so that question has to come after it. I could read the combo box directly, but that would mean depending on how its items are filled and would bypass ValidVersionFromInt. The cost is that declining the question leaves the older version stored until the next OK or the next interactive initialization resets it. I accept that, because an accepted save leaves the same value behind today.

The path checks live in one method, GetOutputProblem, which returns a sentence or an empty string. I consider putting them into bValidateDialog and decide against it. The OK handler calls the overload without arguments, and I would have to confirm that it shows the error string when a failure does not come from a control. If it does not, OK would appear dead. With a separate method the handler shows the text itself, and Execute passes the same text to CSYS.Abort.

The method resolves the path with GetFullPath, so a relative name is judged against the current directory, and it treats a failure there as an invalid path. It then refuses a path that is itself a folder, a path whose folder is missing, and an existing read-only file. The resolved path is used for checking and for messages only. What goes to SaveAsMXD is still the text from the control, so a relative name is not rewritten on the way.

I leave the extension alone. A name without .mxd may well be completed by the control or by the save, and refusing it could break a script that works today. An existing writable file is likewise not reported as a problem, because a non-interactive run has nobody to ask and must go on replacing its output as it does now. Only the dialog turns that case into a question, with No as the default button.

Two worked examples show the difference. Take C:\out\survey.mxd with a stored version value of 10 that is not the current one. Today the map is locked, the notice appears, and the argument becomes C:\out\survey.mxd(VERSION=10) regardless. Afterwards the question comes up with the dialog open; Cancel returns to the dialog, and OK leads to the very same argument, now built before the lock. With C:\gone\survey.mxd and no such folder, today's interactive run reaches SaveAsMXD with that path. Afterwards OK reports that the folder for C:\gone\survey.mxd does not exist and the dialog stays.

The wording of the notice has to change because its role does. It currently informs, and a sentence with OK and Cancel buttons under it needs to ask something. I keep its two facts, that the file reverts to the most recent version when saved here again and that it is not loaded into the project, and end with a question. Translated text for the old sentence will not match the new one, so the new strings need translating.

The packed-map warning during initialization has the same flaw in a smaller form: its MessageBox opens between Lock and the finally block that unlocks. I record the result in a flag inside the lock and show the warning after the map is released, still ahead of the output proposal. The text and the call to CSYS.Cancel stay as they are. In Execute the packed check keeps its place under the lock, which means a run with both a bad path and a packed map now hears about the path first.

Execute repeats the path check even after the dialog has done it. Non-interactive runs never go through the OK button, and a folder can vanish between OK and the save. It does not repeat the questions. That is sound as long as every interactive run goes through this dialog, which is how the handler and Execute are evidently meant to fit together. One thing still to check by hand is whether the browse button of the file control already asks about overwriting, in which case a browsed file would be confirmed twice.

Tests should pin down GetOutputProblem with real temporary folders: a fresh name and a writable existing file give an empty string, while a folder, a missing folder, a read-only file and an empty path each give a message. For the dialog, declining either question must leave it open, and declining the overwrite question must leave the INI untouched. A non-interactive run with an older version must still pass the path followed by the VERSION option and show nothing, and one with a missing folder must abort before the map is locked.

@@ -4,9 +4,11 @@
  * version list, locks the current map to refuse any map with packed files, proposes a free .mxd
  * path from the map's name, and resets the stored VERSION to the current version. Run follows the
  * same flow as the other ArcGIS dialogs: licence check, initialize, show or refresh, then Execute
- * on OK. Execute locks the map again, repeats the packed check, and builds the save argument from
- * the path and the stored version. It then saves, releasing progress and the lock in its finally
- * block.
+ * on OK. The OK button refuses an output path that cannot be used, and it asks before an existing
+ * file is replaced or an older version is saved, so every question is settled while the dialog is
+ * still open. Execute repeats the output check for non-interactive runs and builds the save
+ * argument from the path and the stored version before it locks the map again. It then repeats the
+ * packed check and saves, releasing progress and the lock in its finally block.
  */
 using System;
 using System.Windows.Forms;
@@ -57,18 +59,14 @@
 
                 string sFileName = string.Empty;
                 CEMAP cemap = CEMAP.Current();
+                bool hasPackedFiles = false;
 
                 CMAP map = null;
                 try
                 {
                     map = cemap.Lock();
 
-                    // A map with any packed files is refused before an output path is proposed.
-                    if (map.iPackedFiles() > 0)
-                    {
-                        MessageBox.Show(this, PackedMapError, _("Save Map As MXD"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        CSYS.Cancel();
-                    }
+                    hasPackedFiles = map.iPackedFiles() > 0;
                 }
                 finally
                 {
@@ -81,6 +79,14 @@
                     }
                 }
 
+                // A map with any packed files is refused before an output path is proposed. The
+                // warning waits until the map is unlocked.
+                if (hasPackedFiles)
+                {
+                    MessageBox.Show(this, PackedMapError, _("Save Map As MXD"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    CSYS.Cancel();
+                }
+
                 // Only the base name is kept. For example, a map named survey.map yields
                 // survey.mxd, or survey_2.mxd if survey.mxd already exists in the current
                 // directory.
@@ -106,7 +112,8 @@
         }
 
         /// <summary>
-        /// Adds no checks of its own; the result is exactly the base validation.
+        /// Adds no checks of its own; the result is exactly the base validation. The output path is
+        /// checked by GetOutputProblem, whose text the OK button and Execute report themselves.
         /// </summary>
         public override bool bValidateDialog(ref string strINIError, bool bUseErrorProvider)
         {
@@ -167,14 +174,95 @@
             }
         }
 
+        private string GetOutputPath()
+        {
+            string outputPath = string.Empty;
+            m_fEditControlMXD.GetFilePath(ref outputPath);
+            return outputPath;
+        }
+
+        /// <summary>
+        /// The version to save for, as last written to the INI by the OK button's sync or by the
+        /// initialization.
+        /// </summary>
+        private int GetStoredVersion()
+        {
+            return ArcGISVersionUtil.ValidVersionFromInt(CSYS.iGetInt(ini.GroupName, "VERSION"));
+        }
+
+        /// <summary>
+        /// Describes why the MXD cannot be written to a path, or returns an empty string. An
+        /// existing writable file is no problem here; only the dialog asks about replacing it.
+        /// </summary>
+        private string GetOutputProblem(string outputPath)
+        {
+            // The full path serves the checks and messages only; the save gets the path as entered.
+            string fullPath;
+            try
+            {
+                fullPath = System.IO.Path.GetFullPath(outputPath);
+            }
+            catch (Exception)
+            {
+                return string.Format(_("\"{0}\" is not a valid file path."), outputPath);
+            }
+
+            if (System.IO.Directory.Exists(fullPath))
+                return string.Format(_("{0} is a folder. Enter a file name for the MXD."), fullPath);
+
+            if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(fullPath)))
+                return string.Format(_("The folder for {0} does not exist."), fullPath);
+
+            System.IO.FileInfo existingFile = new System.IO.FileInfo(fullPath);
+            if (existingFile.Exists && existingFile.IsReadOnly)
+                return string.Format(_("{0} is read-only and cannot be replaced."), fullPath);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Asks before an existing file is replaced. Returns true at once if there is none.
+        /// </summary>
+        private bool ConfirmOverwrite(string outputPath)
+        {
+            if (!System.IO.File.Exists(outputPath))
+                return true;
+
+            string question = string.Format(_("{0} already exists. Do you want to replace it?"), outputPath);
+            return MessageBox.Show(this, question, _("Save Map As MXD"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks before the map is saved for an older version. Returns true at once for the current one.
+        /// </summary>
+        private bool ConfirmOlderVersion(int version)
+        {
+            if (version == ArcGISVersionUtil.CurrentVersionAsInt)
+                return true;
+
+            string question = _("The MXD will be saved for an older version. It will revert to the most recent version if it is opened and saved here again, and for this reason it will not be loaded into the current project. Do you want to continue?");
+            return MessageBox.Show(this, question, _("Save Map As MXD"), MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK;
+        }
+
         private void Execute()
         {
             string sControlErrList = string.Empty;
             if (!bValidateDialog(ref sControlErrList, false))
                 CSYS.Abort(sControlErrList);
 
-            string saveMXDPath = string.Empty;
-            m_fEditControlMXD.GetFilePath(ref saveMXDPath);
+            string saveMXDPath = GetOutputPath();
+
+            // Repeated here because a non-interactive run never passes through the OK button.
+            string outputProblem = GetOutputProblem(saveMXDPath);
+            if (outputProblem.Length > 0)
+                CSYS.Abort(outputProblem);
+
+            // For example, C:\out\survey.mxd with version value 10 becomes
+            // C:\out\survey.mxd(VERSION=10) if 10 is not the current version.
+            string misArguments = saveMXDPath;
+            int version = GetStoredVersion();
+            if (version != ArcGISVersionUtil.CurrentVersionAsInt)
+                misArguments = string.Format("{0}(VERSION={1})", misArguments, version.ToString());
                             
             CEMAP cemap = null;
             CMAP map = null;
@@ -192,25 +280,7 @@
                 if (map.iPackedFiles() > 0) // not possible from interface, CEMAP method do this already but put it first so no order weirdness from user perspective
                     CSYS.Abort(PackedMapError);
 
-                string misArguments = saveMXDPath;
-                // The version comes from the INI, which the OK button's sync or the initialization
-                // wrote, and it passes through ValidVersionFromInt before it is compared.
-                int version = ArcGISVersionUtil.ValidVersionFromInt(CSYS.iGetInt(ini.GroupName, "VERSION"));
-                // For an older version the notice appears only in interactive mode, while the
-                // argument change applies in every mode. For example, C:\out\survey.mxd with
-                // version value 10 becomes C:\out\survey.mxd(VERSION=10).
-                if (version != ArcGISVersionUtil.CurrentVersionAsInt)
-                {
-                    if (CSYS.iInteractive() != 0)
-                        CSYS.DisplayMessage
-                        (
-                            _("Saving MXD For Older Version of ArcVIEW"),
-                            _("NOTICE: The MXD you are saving will revert to the most recent version of ArcGIS if opened and saved in Oasis montaj again. For this reason it will not be loaded into the current project.")
-                        );
-
-                    misArguments = string.Format("{0}(VERSION={1})", misArguments, version.ToString());
-                }
-
+                // The dialog has already settled every question, so nothing waits on the user here.
                 // Receives either the bare path or the path followed by a VERSION option.
                 map.SaveAsMXD(misArguments);
             }
@@ -227,7 +297,9 @@
         }
 
         /// <summary>
-        /// Update everything bound to this INI when the control is validated.
+        /// Update everything bound to this INI when the control is validated. The dialog closes only
+        /// if the output path can be used and the user agrees to replace an existing file and to
+        /// save for an older version, where these apply.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -243,9 +315,28 @@
                     return;
                 }
 
+                string outputPath = GetOutputPath();
+                string outputProblem = GetOutputProblem(outputPath);
+                if (outputProblem.Length > 0)
+                {
+                    MessageBox.Show(this, outputProblem, _("Save Map As MXD"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
+                if (!ConfirmOverwrite(outputPath))
+                {
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 // Writes the accepted control values, including VERSION, to the INI that Execute
                 // later reads.
                 ini.SyncDiskToMatchCurrentControls();
+
+                // Asked after the sync, because the version is read back from the INI.
+                if (!ConfirmOlderVersion(GetStoredVersion()))
+                    this.DialogResult = DialogResult.None;
             }
             catch (Exception ex)
             {
